Loading a deck into its working slots is written out three times, once each for the ordinary, cup and legend setups, so any change to slot reading or reserve collection has to be repeated by hand. The ordinary setup also fails to close the bench properly: when two or more empty bench slots sit next to each other before a substitute, a hole stays in front of that player. We want one shared implementation of these steps, and an ordinary bench with no holes, keeping the substitutes' order. Cup and legend results must stay as they are.

The three setup methods, ParamToWork, ParamToWorkCup and ParamToWorkLegend, all start from the nullable slot fields and end with fieldPlayers, goalKeeper, subPlayers and reserves filled in. Each has its own copy of the ten outfield reads, the keeper read and the seven bench reads, followed by its own walk over the owned footballers. The cup and legend bodies run the same statements in the same order; only comments set them apart. A new slot rule or a new reason to skip a footballer therefore has to be applied three times, and nothing would warn me if I missed one.

The ordinary setup differs in two ways. It tidies the bench before collecting reserves, and it never puts an owned footballer onto the bench. The cup and legend setups do the reverse: they leave the bench order alone and give each unassigned footballer the first slot holding 0, with reserves taking whoever is left once the bench is full. Those are the only real differences, so they should be the only things the three methods state for themselves.

The tidying loop also has a fault. When it finds a 0 at index i it shifts the later entries one place left, zeroes the last slot and then moves on to i + 1. If the entry that has just slid into index i is itself 0, nobody looks at it again. A single gap closes correctly, but a run of adjacent gaps in front of a substitute does not, because each index gets only one shift.

Take a bench of {5,0,0,7,0,0,0}. Index 0 holds 5 and is left alone. At index 1 the loop shifts and gets {5,0,7,0,0,0,0}, then steps to index 2, which now holds 7. The remaining shifts only move zeros, so the final bench is {5,0,7,0,0,0,0} and the hole at index 1 survives. The comment above the loop promises that each empty slot found is removed, which is true one slot at a time but not enough for two in a row.

A leading run shows the same thing. With {0,0,0,5,0,0,0}, the shift at index 0 brings 5 to index 2, the shift at index 1 brings it to index 1, and from there on only zeros move. The result is {0,5,0,0,0,0,0}, so the only substitute sits behind an empty first slot. For a deck screen or a match setup that treats the bench as an ordered list, that is probably a visible oddity.

The smallest repair would be to step the index back after a shift, or to wrap the shift in a while loop. Both need an extra stop condition, because once only zeros remain the slot at i stays 0 however often I shift. I prefer a single forward pass with a write position: each non-zero id is lifted out of its slot and set down at the next free place from the front. It has no termination question, and it keeps the substitutes in their original order.

In that pass I clear the source slot before writing the destination. When the bench has no gap so far, both are the same index, and clearing afterwards would wipe the id just stored. With {5,0,0,7,0,0,0}, 5 is put back at index 0 and the write position becomes 1; the two zeros are skipped; 7 leaves index 3 and lands at index 1. The result is {5,7,0,0,0,0,0}. The leading-run example gives {5,0,0,0,0,0,0}.

For the shared part I split the existing ordinary body where its sections already divide. ReadSlotFields holds the reads, CompactBench holds the tidying, and CollectReserves holds the walk over the owned footballers. ParamToWork calls all three; the cup and legend methods call the first and the last. The existing reads and skip checks stay in place as the single copy, which makes it easier to confirm that nothing in them has shifted.

I considered one private method taking a flag for every difference, with the three public methods as thin wrappers. That would hide the order of the steps, and the order matters: the fields have to be read before the bench is closed or the reserves are gathered. Three short calls in ParamToWork say this openly. Only the bench filling needs a flag, fill_bench, because it happens inside the walk, between the skip checks and the point where an id joins the reserve list.

Its place in that walk has to match the cup and legend behaviour exactly. A footballer already in a slot is skipped first, then one with other_trade above 0 when trade_out is set, and only then is an empty bench slot tried. So a traded-out footballer still never reaches the bench in the trade-out setups. With bench {3,0,0,0,0,0,0} and unassigned ids 8 and 9 yielded in that order, the result is {3,8,9,0,0,0,0} with no reserves, both today and afterwards. A ninth unassigned footballer on a full bench still goes to reserves.

PutOnBench replaces the inner search loop. It looks for the first 0 with Array.IndexOf, stores the id there and returns true, or returns false when the bench is full. I write the literal as 0L so that it has the array's element type. Because of the short-circuit on fill_bench, the ordinary setup never calls it, so its reserves still contain every eligible footballer who has no slot.

I keep the legend method separate rather than dropping it or pointing it at the cup method. Its two calls are the same today, but it is a public entry of its own, and two lines are cheap if the rules ever part. Signatures and the trade_out default stay as they are, so callers such as the arena NPC club data, which calls ParamToWork(false), and the start button, which goes through AfterSetup, compile unchanged. What they can notice is the closed bench, when the fields hold adjacent gaps.

That closed order can travel further. The header says WorkToParam turns the arrays back into the nullable fields, so a deck set up the ordinary way and written back now carries the closed bench into those fields. Single gaps already travel that way, so this finishes an existing behaviour rather than starting a new one, and the shape of the data does not change. It still has to be checked whether any screen remembers a bench index from before setup; such an index would already be unreliable today with a single gap.

Tests should pin the ordinary bench for {5,0,0,7,0,0,0}, for a leading run, for a single gap, for a full bench and for an empty one, checking the ids and their order each time. For the cup and legend setups, a test with m_isUser set and some owned footballers loaded should confirm that inner gaps are filled in place, that the overflow becomes reserves and that traded-out players appear in neither. One more case with m_isUser false should show reserves empty and, for cup, the gaps left alone. Several comments need to follow too: the header, the note on m_isUser, which gates bench filling as well as reserves, and the legend summary that speaks of matching bodies.

@@ -2,8 +2,10 @@
  * Holds one team deck in two forms: the nullable slot, role and deck-flag fields exchanged as
  * JSON, and zero-for-empty working arrays for the ten outfield slots, the keeper and seven bench
  * slots. One of the AfterSetup entry points picks a ParamToWork variant, which fills the arrays
- * from the fields and, for a user team whose owned footballer data is loaded, collects every other
- * owned footballer as a reserve. WorkToParam turns the arrays back into the nullable fields. The
+ * from the fields. ParamToWork also closes the gaps on the bench. For a user team whose owned
+ * footballer data is loaded, the cup and legend variants put other owned footballers into empty
+ * bench slots, and every variant lists those left over as reserves. WorkToParam turns the arrays
+ * back into the nullable fields. The
  * other members read either form: deck-type checks, role and slot queries, copying, field-by-field
  * equality and a team power lookup through GameStateManager.
  */
@@ -103,8 +105,9 @@
 	[JsonNonSerialized]
 	public long[] reserves = new long[0];
 	/// <summary>
-	/// Gates reserve collection in the ParamToWork variants; a test team built without
-	/// SetIsUser(true) keeps an empty reserves array.
+	/// Gates the pass over owned footballers in CollectReserves, so while it is false no empty
+	/// bench slot is filled and no reserve is listed; a test team built without SetIsUser(true)
+	/// keeps an empty reserves array.
 	/// </summary>
 	[JsonNonSerialized]
 	public bool m_isUser;
@@ -140,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Uses the legend variant, whose body matches the cup variant, with trade-out footballers
-	/// excluded.
+	/// Uses the legend variant, which takes the same shared steps as the cup variant, with
+	/// trade-out footballers excluded.
 	/// </summary>
 	public void AfterSetupLegendTradeOut()
 	{
@@ -153,6 +156,18 @@
 	/// ones, so edits made to the old arrays are lost unless WorkToParam ran first.
 	/// </summary>
 	public void ParamToWork(bool trade_out = false)
+	{
+		// The bench is closed up before reserves are collected; nobody is added to it here.
+		ReadSlotFields();
+		CompactBench();
+		CollectReserves(trade_out, fill_bench: false);
+	}
+
+	/// <summary>
+	/// Step shared by all ParamToWork variants: reads the nullable slot fields into new working
+	/// arrays and the keeper, with 0 for each null, keeping every id at its own position.
+	/// </summary>
+	void ReadSlotFields()
 	{
 		fieldPlayers = new long[] {
 			ToLong(user_footballer_id1),
@@ -178,20 +193,36 @@
 			ToLong(user_footballer_id_bench6),
 			ToLong(user_footballer_id_bench7)
 		};
-
-		// Each empty bench slot found at index i is removed by shifting the later entries one
-		// place left and zeroing the last slot; for example {5,0,7,0,0,0,0} becomes
-		// {5,7,0,0,0,0,0} when i is 1.
-		for(int end = subPlayers.Length - 1, i = 0; i < end; i++)
-		{
-			if(subPlayers[i] == 0)
-			{
-				Array.Copy(subPlayers, i + 1, subPlayers, i, end - i);
-				subPlayers[end] = 0;
-			}
-		}
-
-
+	}
+
+	/// <summary>
+	/// Moves the bench ids to the front in their present order, leaving all empty slots at the
+	/// end; for example {5,0,0,7,0,0,0} becomes {5,7,0,0,0,0,0}.
+	/// </summary>
+	void CompactBench()
+	{
+		// next is the front-most slot not yet taken by a moved id; it never passes i.
+		var next = 0;
+		for(int i = 0; i < subPlayers.Length; i++)
+		{
+			var id = subPlayers[i];
+			if(id == 0) continue;
+
+			// Clear first, since next and i are the same slot until the first gap.
+			subPlayers[i] = 0;
+			subPlayers[next] = id;
+			next++;
+		}
+	}
+
+	/// <summary>
+	/// Step shared by all ParamToWork variants: replaces reserves with the owned footballers that
+	/// are in no slot. Needs the working arrays to be filled already.
+	/// </summary>
+	/// <param name="trade_out">If set to <c>true</c>, footballers with other_trade above 0 are left out.</param>
+	/// <param name="fill_bench">If set to <c>true</c>, empty bench slots are filled before reserves.</param>
+	void CollectReserves(bool trade_out, bool fill_bench)
+	{
 		// Reserves start empty and stay empty when the team is not a user team or owned footballer
 		// data has not loaded yet.
 		var l = new List<long>();
@@ -212,6 +243,11 @@
 				// With trade_out set, an owned footballer whose other_trade is above 0 is left out
 				// entirely.
 				if (0 < v.other_trade  &&  trade_out) continue;
+				// With fill_bench set, the first empty bench slot takes the footballer; only once
+				// all seven slots are filled do the rest go to reserves, e.g. bench
+				// {3,0,0,0,0,0,0} with unassigned ids 8 and 9 becomes {3,8,9,0,0,0,0}, or
+				// {3,9,8,...}, in the order the dictionary yields them.
+				if (fill_bench && PutOnBench(id)) continue;
 				l.Add(id);
 			}
 		}
@@ -224,64 +260,8 @@
 	/// </summary>
 	public void ParamToWorkCup(bool trade_out = false)
 	{
-		fieldPlayers = new long[] {
-			ToLong(user_footballer_id1),
-			ToLong(user_footballer_id2),
-			ToLong(user_footballer_id3),
-			ToLong(user_footballer_id4),
-			ToLong(user_footballer_id5),
-			ToLong(user_footballer_id6),
-			ToLong(user_footballer_id7),
-			ToLong(user_footballer_id8),
-			ToLong(user_footballer_id9),
-			ToLong(user_footballer_id10)
-		};
-
-		goalKeeper = ToLong(user_footballer_id_keeper);
-
-		subPlayers = new long[] {
-			ToLong(user_footballer_id_bench1),
-			ToLong(user_footballer_id_bench2),
-			ToLong(user_footballer_id_bench3),
-			ToLong(user_footballer_id_bench4),
-			ToLong(user_footballer_id_bench5),
-			ToLong(user_footballer_id_bench6),
-			ToLong(user_footballer_id_bench7)
-		};
-
-		var l = new List<long>();
-		// NOTE:
-		// TeamData の生成時点(Test では AfterSetupTradeOut しない)では
-		// まだサーバーデータにアクセスできないので、
-		// リザーブメンバーは IsUser フラグで設定する
-		if(m_isUser && GameStateManager.mOwnedFootballerData.mValue != null)
-		{
-			foreach(var v in GameStateManager.mOwnedFootballerData.mValue.Values)
-			{
-				var id = v.id;
-				if (System.Array.IndexOf(fieldPlayers, id) >= 0) continue;
-				if (goalKeeper == id) continue;
-				if (System.Array.IndexOf(subPlayers, id) >= 0) continue;
-				if (0 < v.other_trade  &&  trade_out) continue;
-				// The first empty bench slot takes the footballer; only once all seven slots are
-				// filled do the rest go to reserves, e.g. bench {3,0,0,0,0,0,0} with unassigned
-				// ids 8 and 9 becomes {3,8,9,0,0,0,0}, or {3,9,8,...}, in the order the dictionary
-				// yields them.
-				var find_sub = false;
-				for (int i = 0; i < subPlayers.Length; i++)
-				{
-					if (subPlayers[i] == 0)
-					{
-						subPlayers[i] = id;
-						find_sub = true;
-						break;
-					}
-				}
-				if(find_sub)continue;
-				l.Add(id);
-			}
-		}
-		reserves = l.ToArray();
+		ReadSlotFields();
+		CollectReserves(trade_out, fill_bench: true);
 	}
 
 	/// <summary>
@@ -290,60 +270,8 @@
 	/// </summary>
 	public void ParamToWorkLegend(bool trade_out = false)
 	{
-		fieldPlayers = new long[] {
-			ToLong(user_footballer_id1),
-			ToLong(user_footballer_id2),
-			ToLong(user_footballer_id3),
-			ToLong(user_footballer_id4),
-			ToLong(user_footballer_id5),
-			ToLong(user_footballer_id6),
-			ToLong(user_footballer_id7),
-			ToLong(user_footballer_id8),
-			ToLong(user_footballer_id9),
-			ToLong(user_footballer_id10)
-		};
-
-		goalKeeper = ToLong(user_footballer_id_keeper);
-
-		subPlayers = new long[] {
-			ToLong(user_footballer_id_bench1),
-			ToLong(user_footballer_id_bench2),
-			ToLong(user_footballer_id_bench3),
-			ToLong(user_footballer_id_bench4),
-			ToLong(user_footballer_id_bench5),
-			ToLong(user_footballer_id_bench6),
-			ToLong(user_footballer_id_bench7)
-		};
-
-		var l = new List<long>();
-		// NOTE:
-		// TeamData の生成時点(Test では AfterSetupTradeOut しない)では
-		// まだサーバーデータにアクセスできないので、
-		// リザーブメンバーは IsUser フラグで設定する
-		if(m_isUser && GameStateManager.mOwnedFootballerData.mValue != null)
-		{
-			foreach(var v in GameStateManager.mOwnedFootballerData.mValue.Values)
-			{
-				var id = v.id;
-				if (System.Array.IndexOf(fieldPlayers, id) >= 0) continue;
-				if (goalKeeper == id) continue;
-				if (System.Array.IndexOf(subPlayers, id) >= 0) continue;
-				if (0 < v.other_trade  &&  trade_out) continue;
-				var find_sub = false;
-				for (int i = 0; i < subPlayers.Length; i++)
-				{
-					if (subPlayers[i] == 0)
-					{
-						subPlayers[i] = id;
-						find_sub = true;
-						break;
-					}
-				}
-				if(find_sub)continue;
-				l.Add(id);
-			}
-		}
-		reserves = l.ToArray();
+		ReadSlotFields();
+		CollectReserves(trade_out, fill_bench: true);
 	}
 
 	/// <summary>
@@ -376,6 +304,22 @@
 		// cup_number is always cleared here, since ToLongNull(0) returns null; call SetCupNumber
 		// afterwards to keep a cup number.
 		cup_number = ToLongNull(0);
+	}
+
+	/// <summary>
+	/// Puts the footballer into the first empty bench slot; returns false and changes nothing when
+	/// the bench is full.
+	/// </summary>
+	bool PutOnBench(long user_footballer_id)
+	{
+		var index = System.Array.IndexOf(subPlayers, 0L);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		subPlayers[index] = user_footballer_id;
+		return true;
 	}
 
 	// null を 0 に変換する
